The enemy's Armour value is displayed on its stat panel ("Armour: 5") but does nothing. Every hit from the player lands at full strength, while the enemy's own attacks are reduced by the player's armour. Armour should reduce each incoming hit in the same way. A hit that doesn't get past the armour must not heal the enemy through negative damage.

The player also gets no feedback on how much a hit actually did. The enemy already has an unused text prefab slot. Each hit should show a short floating number for the damage taken, or a "Blocked" label when the armour absorbs it entirely. A fully blocked hit shouldn't play the hurt reaction.

Right now Rechieve_Damage subtracts the incoming value straight from Current_HP. It then clamps HP at zero, asks the game manager to clear dead enemies, and schedules destruction if HP reached zero. Otherwise it adds HP_Regen and caps the result at Max_HP. Nothing in that path reads Armour. The field is serialized with a default of 5 and printed every frame by Update as "Armour: " plus the value, so the designer and the player both see a stat that has no effect. The file's own doc comment on Deal_Damage_to_Player says the player's side subtracts its Armour from the enemy's Damage, so 25 against armour 5 costs 20. The combat is lopsided: armour matters for one side only.

The second gap is feedback. text_prefab is declared under "Main" and never used anywhere in the class. A hit produces only a delayed "Taking Damage" animator trigger and a sound, so the player cannot tell how much of the swing went through. Once armour starts eating into hits, this gets worse. A hit that does nothing would look exactly like one that did a lot, because the enemy still flinches and plays the hurt clip.

For the mitigation I mirror what the player side does: subtract Armour from the incoming damage. I don't invent a percentage formula. A flat subtraction matches the stat panel's plain integer and the documented player behaviour. I put the calculation in its own small public method rather than inlining it in Rechieve_Damage. Other code, such as a future attack preview, can then ask what a hit would do without applying it. The method floors the result at zero. Without the floor, a hit of 3 against armour 5 would be -2, and Current_HP -= -2 would heal the enemy. The cap at Max_HP afterwards would hide some of that, but not below the cap. I leave negative Armour alone: it simply adds to incoming damage, which is a reasonable meaning for a debuffed enemy.

Rechieve_Damage keeps its signature and stays the IDamageable entry point, because the player's code calls it with a raw damage value. Inside, it computes the reduced amount once, subtracts that from Current_HP, and passes the same number to the hurt coroutine. Everything after the subtraction stays as it is: the zero clamp, both Delayed_Clear_Dead_Enemies calls, the one-second Destroy(this), the three-second Destroy of the GameObject, the regen step and the Max_HP cap. I'm not touching the double clear request on death. That is a separate question, and this change is about what a hit does, not how death is handled.

The regen comment becomes false, so it has to be reworded. It currently says a hit of 10 on an enemy with 10 regen leaves HP unchanged. With armour 5 that hit now takes 5 and regen adds 10, a net gain. The break-even hit is now Armour plus HP_Regen, 15 with the defaults. The comment should also say plainly that a fully blocked hit still triggers regen, because regen runs whenever the enemy is left alive. The header comment at the top of the file gets the same kind of correction, since it lists what Rechieve_Damage does.

Here are concrete numbers with the defaults (Max_HP 50, Armour 5, HP_Regen 10). First, an enemy on 50 is hit for 25. Today it goes to 25, regen brings it to 35. With the new lines it takes 20, drops to 30, and regen brings it to 40. Second, an enemy on 20 is hit for 24. Today that is 20 - 24 = -4, clamped to 0, and the enemy dies. Now it takes 19, sits at 1, and regen lifts it to 11. Finally, a hit of 3 on an enemy at 30 is currently 27 then 37. Now it takes 0, shows "Blocked", stays at 30, and regen lifts it to 40.

For the floating text, I instantiate text_prefab at the enemy's position plus a serialized offset. I look up a TMP_Text among its children, because the prefab is probably a world-space TextMeshPro object, though its exact hierarchy still has to be checked. The label is "-" followed by the damage taken, in a damage colour. A zero hit gets "Blocked" in a muted colour. The shown number is the armour-reduced amount, not what HP actually lost. An overkill hit of 50 on an enemy with 10 HP shows -45, which reads as the strength of the hit, and that is what players expect from damage numbers.

I spawn the text inside the existing Play_Rechieve_Damage_Animation coroutine after its half-second wait, not at the moment of the call. That wait is there to line the hurt reaction up with the player's attack animation, and the number should pop at the same beat. The coroutine now takes the damage taken as a parameter. If that value is zero it shows "Blocked" and stops before the animator trigger and the hurt clip, so a blocked hit no longer looks like a wound.

Lifetime needs care because of how death is handled. Destroy(this, 1f) removes the Enemy component after one second, and Unity stops every coroutine running on a destroyed behaviour. If cleanup of the text depended on a coroutine here, the text from a killing blow could be left in the scene for good. So I schedule Destroy on the spawned text object itself, with the serialized lifetime, the moment it is created. The rising motion is a coroutine on this component and may stop early on a killing blow: spawned at 0.5s, component gone at 1s. The text then just hangs still until its own Destroy removes it. That is acceptable. I also don't parent the text to the enemy, so the three-second Destroy of the GameObject cannot take it down mid-animation. The rise loop checks the transform against null each frame, relying on Unity's destroyed-object equality, so it ends cleanly if the text goes first.

The null check on text_prefab is required, not defensive decoration. Enemies are also built at runtime with root.AddComponent<Enemy>(), and such an enemy probably has no prefab assigned. Show_Floating_Text returns early in that case. Those enemies still take armour-reduced damage and play their hurt reaction exactly as before; they just show no numbers. If the prefab has no TMP_Text, I still spawn and destroy it but skip the labelling rather than throwing.

The new serialized fields sit under their own "Floating Text" header: offset, rise speed, lifetime, and the two colours. This keeps the designer-facing inspector grouped like the existing "Main", "Stats" and "UI" sections. The defaults are 1.5 units up, one unit per second, one second of life, red for damage and grey for blocked. New fields on a MonoBehaviour load with their initializer values in existing scenes, so saved scenes need no migration. Stats, UI references and Enemy_Plays stay as they are. The enemy's own attack, hit roll and damage to the player are untouched.

A test should pin down the arithmetic through Rechieve_Damage. A 25 hit on a full-HP default enemy ends at 40, not 35. A 24 hit on an enemy at 20 leaves it alive at 11. A 3 hit changes HP only by regen and never by a negative subtraction. A hit of exactly Armour plus Max_HP on a full enemy kills it. The mitigation method on its own should return 0 for any damage at or below Armour and damage minus Armour above it. For the visual side, a play-mode test with a prefab assigned can check that the spawned label reads "-20" or "Blocked" after the half second. It can also check that the object is gone once the lifetime has passed, even when the hit was fatal.

@@ -1,6 +1,7 @@
 /*
  * Keeps an enemy's combat stats and mirrors them to four UI texts every frame. The player's
- * actions call Rechieve_Damage, which lowers HP, asks the game manager to clear dead enemies,
+ * actions call Rechieve_Damage, which takes the enemy's Armour off the hit, lowers HP, shows the
+ * damage taken (or "Blocked") as floating text, asks the game manager to clear dead enemies,
  * schedules removal at zero HP and otherwise applies regen. Enemy_Plays is the enemy's turn: it
  * rolls against Hit_Chanse and, one second later, passes Damage to the Player's Rechieve_Damage,
  * where the player's armour reduces it. Sounds go through a shared AudioSource found by object
@@ -33,6 +34,13 @@
     [SerializeField] public TMP_Text Hit_Chanse_Text;
     [SerializeField] public TMP_Text Armour_Text;
 
+    [Header("Floating Text")]
+    [SerializeField] public Vector3 Floating_Text_Offset = new Vector3(0f, 1.5f, 0f);
+    [SerializeField] public float Floating_Text_Rise_Speed = 1f;
+    [SerializeField] public float Floating_Text_Lifetime = 1f;
+    [SerializeField] public Color Damage_Text_Colour = Color.red;
+    [SerializeField] public Color Blocked_Text_Colour = Color.grey;
+
     [NonSerialized] int Hit_Chanse_Calculation_Random;
 
     private void Start()
@@ -54,9 +62,11 @@
 
     public void Rechieve_Damage(int damage)
     {
-        Current_HP -= damage;
-
-        StartCoroutine(Play_Rechieve_Damage_Animation());
+        // The enemy's Armour comes off every hit before it reaches HP.
+        int damage_Taken = Calculate_Damage_Taken(damage);
+        Current_HP -= damage_Taken;
+
+        StartCoroutine(Play_Rechieve_Damage_Animation(damage_Taken));
 
         // HP is clamped to zero here; a killing blow gets no regen below, so 0 shows until the
         // object is destroyed.
@@ -78,8 +88,9 @@
         if (Current_HP <= 0) {
             Destroy(this.gameObject, 3f);
         }
-        // Regen is applied on every hit that leaves the enemy alive, after the damage, so a hit
-        // of 10 on an enemy with 10 regen leaves HP unchanged.
+        // Regen is applied on every hit that leaves the enemy alive, after the armour-reduced
+        // damage, so a hit of 15 against armour 5 on an enemy with 10 regen leaves HP unchanged,
+        // and a hit the armour blocks entirely still heals by HP_Regen.
         if (Current_HP > 0) {
             Current_HP += HP_Regen;
         }
@@ -89,10 +100,74 @@
         }
     }
 
-    IEnumerator Play_Rechieve_Damage_Animation() {
+    /// <summary>
+    /// Armour is subtracted from every incoming hit, the same way the player's armour treats the
+    /// enemy's Damage. A hit that does not get past the armour deals nothing instead of healing.
+    /// </summary>
+    public int Calculate_Damage_Taken(int damage)
+    {
+        int damage_Taken = damage - Armour;
+
+        if (damage_Taken < 0)
+        {
+            damage_Taken = 0;
+        }
+
+        return damage_Taken;
+    }
+
+    IEnumerator Play_Rechieve_Damage_Animation(int damage_Taken) {
         yield return new WaitForSeconds(0.5f);
+        Show_Floating_Text(damage_Taken);
+
+        // A hit the armour absorbs entirely shows "Blocked" but plays no hurt reaction.
+        if (damage_Taken <= 0) {
+            yield break;
+        }
+
         GetComponent<Animator>().SetTrigger("Taking Damage");
         GameObject.Find("(!)Effect Player").GetComponent<AudioSource>().PlayOneShot(Taking_Damage_Audio_Effect);
+    }
+
+    void Show_Floating_Text(int damage_Taken)
+    {
+        // Enemies put together at runtime may have no prefab assigned; they show no numbers.
+        if (text_prefab == null)
+        {
+            return;
+        }
+
+        GameObject floating_Text = Instantiate(text_prefab, transform.position + Floating_Text_Offset, Quaternion.identity);
+        TMP_Text label = floating_Text.GetComponentInChildren<TMP_Text>();
+
+        if (label != null)
+        {
+            if (damage_Taken > 0)
+            {
+                label.text = "-" + damage_Taken.ToString();
+                label.color = Damage_Text_Colour;
+            }
+            else
+            {
+                label.text = "Blocked";
+                label.color = Blocked_Text_Colour;
+            }
+        }
+
+        // Scheduled on the text itself, so it is removed even if this component is destroyed
+        // first after a killing blow and the rise below stops early.
+        Destroy(floating_Text, Floating_Text_Lifetime);
+        StartCoroutine(Float_Text_Upwards(floating_Text.transform));
+    }
+
+    IEnumerator Float_Text_Upwards(Transform text_Transform) {
+        float elapsed = 0f;
+
+        while (elapsed < Floating_Text_Lifetime && text_Transform != null) {
+            text_Transform.position += Vector3.up * Floating_Text_Rise_Speed * Time.deltaTime;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public void Enemy_Plays()
